Recording clicks on an expander can produce a script that does not match what the user did. Only single clicks are looked at, so a quick double click that opens and closes the expander records just the opening, and playback leaves it open. A release with no press behind it is also compared with a leftover or initial state and can record a state change nobody made. Recorded state changes should follow every click that toggles the expander, whatever its click count, and a release without its own press should record nothing. Ordinary single clicks must record as they do today.

The proxy records a toggle by comparing two readings of the expander. At pre-down it stores the expanded state in preDownItemState, and at post-up it reads the state again and, if the two differ, sets currentMethod to "setState" and passes an Expand or Collapse action to SetMethodSpecification. The idea is sound, because it records the result of the click and not the click itself. The trouble lies in which events get that treatment, and in how long the stored reading stays valid.

ProcessMouseEvent filters both event states on a click count of exactly one. A pre-down or post-up with any other count falls into an if with no else, so it is neither handled nor sent to the base class. For a control whose header works like a toggle button that loses information: the second press of a double click is a real toggle, and the expander changes state again while the recorder looks away.

Take a collapsed expander and a double click on its header. With the present lines, the first pre-down stores COLLAPSE, the first post-up reads EXPAND, and Expand is recorded. The second pre-down and post-up arrive with count two and are dropped, although the expander has just closed. The script says Expand, the application shows a collapsed expander, and every later step is played back against a window laid out differently from the recorded one.

With the new lines the same input gives two records. The first click behaves as before. The second pre-down stores EXPAND, the second post-up reads COLLAPSE, and Collapse is recorded. A third rapid click stores COLLAPSE, reads EXPAND and records Expand once more. After each release, the last recorded state is the one on screen, which is the property a recorder for this control needs.

The second weakness is the lifetime of the snapshot. preDownItemState starts as NONE and is overwritten only at the next single-click pre-down; nothing clears it after use. The comparison in ProcessPostUpMouseEvent is a plain inequality, so NONE differs from both real states. If the first thing a fresh proxy sees is a single-click release, it records setState with whatever state the expander happens to be in, even though nothing toggled.

The leftover case is easier to reach. After an ordinary click that opens the expander, the field still holds COLLAPSE while the control is expanded. Suppose a later press starts on another control and its release lands here with count one. Today that compares COLLAPSE with EXPAND and records Expand a second time. Whether the recorder delivers such a release to this proxy still has to be checked, but the handler should not depend on it never happening.

The cure for both is to treat the snapshot as belonging to one press. The post-up handler takes the value and puts the field back to NONE in the same step, and NONE comes to mean that no press is pending. A release that finds NONE records nothing. In the example above, the normal click uses up COLLAPSE, so the stray release finds NONE and leaves no script line. This gives the existing enum member a useful meaning and needs no additional flag.

One obvious alternative is to drop the click count test altogether and send every pre-down through ProcessPreDownMouseEvent. I avoid that because the override also calls the base handler, which today receives only single-click presses from here. What the base does with a count of two is probably tied to ordinary click recording, and I do not want to alter that by accident. So a repeated press takes only the snapshot, and the base call stays with the first press.

Another alternative is to record one net result for the whole click sequence. That would mean waiting to learn whether another click follows, and the events here carry no sign that a sequence has ended. It would also hide the intermediate state, which the application may react to by loading content when the expander opens. Recording each toggle as it happens is simpler and closer to what the user did.

I also considered requiring the release to carry the same click count as the press. It sounds stricter, but it rests on an assumption about how counts are reported on release that these lines do not establish. Pairing by a pending snapshot needs no such assumption. What it does not catch is a press that starts here and is released elsewhere: that snapshot stays pending until the next press replaces it or the next release uses it. That remains as today, and the window is much smaller than before.

The effect on single clicks is what I want to hold steady. A press that toggles the expander still stores the state before the base handler runs, still reads the state at release, and still ends in the same SetMethodSpecification call with the same method name and the same single argument. A click that does not toggle still records nothing. The script command flags are still refreshed at the start of the post-up handler and again just before recording; the only difference is that releases with a higher count now refresh them too.

There is one thing a derived class would notice. ProcessPostUpMouseEvent is protected and virtual, and it now runs for releases of any click count, so an override that assumes a single click has to check the count itself. I state this in its comment. The signature stays the same, and the pre-down override keeps its present rule of running for single clicks only. The class comment and the comment on ProcessMouseEvent also describe the single-click rule, so they have to change along with the behaviour.

Splitting the work into small private members keeps the two handlers readable. Both presses need the same snapshot, and press and release need the same translation from IsExpanded to an ItemState, which is written out twice today. Choosing the recorded action from the state reached also gets a place of its own, and the rule that the action names the state reached and not the one left stays written beside it. The members are private because ItemState is itself private to the class.

Tests should drive ProcessMouseEvent with fake actions and toggle the expander between press and release. A collapsed expander with counts one and then two should give Expand followed by Collapse, and a third click should add Expand. A repeated click that leaves the state alone should give nothing. A release on a fresh proxy should give nothing, and so should a second release after a completed click. One check belongs in a real recording session: SetMethodSpecification now receives actions with a count above one, and I expect the recorder to write them as a separate line after the first, but that has to be confirmed there.

@@ -1,8 +1,10 @@
 /*
  * Records and replays expanding and collapsing a WPF Expander, reporting the role "ToggleButton".
- * Single-click pre-down events snapshot the expanded state in preDownItemState. The matching
- * post-up event compares that snapshot with the current state and, only if it changed, records
- * setState with an Expand or Collapse action. SetState replays this by toggling IsExpanded, and
+ * Every pre-down event, whatever its click count, snapshots the expanded state in
+ * preDownItemState. The next post-up event uses that snapshot up: it compares it with the current
+ * state and, only if it changed, records setState with an Expand or Collapse action. A double
+ * click that opens and closes the expander is therefore recorded as two state changes, and a
+ * post-up without a pre-down records nothing. SetState replays this by toggling IsExpanded, and
  * the state is also exposed as test data text.
  */
 using System;
@@ -30,8 +32,8 @@
     public class ExpanderProxy : HeaderedContentControlProxy
     {
         /// <summary>
-        /// EXPAND and COLLAPSE mirror Expander.IsExpanded. NONE is only the value before the first
-        /// pre-down snapshot.
+        /// EXPAND and COLLAPSE mirror Expander.IsExpanded. NONE means that no press is pending:
+        /// either there was no pre-down yet, or a post-up has already used the last snapshot.
         /// </summary>
         enum ItemState
         {
@@ -46,6 +48,10 @@
         const int PRE_DOWN = 1;
         const int POST_UP = 4;
 
+        /// <summary>
+        /// The state at the latest pre-down that no post-up has used yet, or NONE. It belongs to
+        /// one press only, so read it for a comparison through TakePreDownItemState().
+        /// </summary>
         ItemState preDownItemState = ItemState.NONE;
 
 
@@ -60,8 +66,10 @@
         }
 
         /// <summary>
-        /// Pre-down and post-up events with a click count other than one are neither handled here
-        /// nor passed to the base class. Every other event state goes to the base.
+        /// Each click of a multi-click can toggle the expander again, so pre-down and post-up
+        /// events are handled for every click count. A pre-down with a click count other than one
+        /// only takes the snapshot and is not passed to the base class. Event states other than
+        /// pre-down and post-up go to the base.
         /// </summary>
         public override void ProcessMouseEvent(IMouseActionInfo action)
         {
@@ -69,11 +77,14 @@
                 if (action.GetClickCount() == 1) {
                     ProcessPreDownMouseEvent(action);
                 }
+                else {
+                    // The base pre-down handling stays with single clicks. A repeated press needs
+                    // only a fresh state to compare its own release with.
+                    SnapshotItemState();
+                }
             }
             else if (action.GetEventState() == POST_UP) {
-                if (action.GetClickCount() == 1) {
-                    ProcessPostUpMouseEvent(action);
-                }
+                ProcessPostUpMouseEvent(action);
             }
             else {
                 base.ProcessMouseEvent(action);
@@ -89,12 +100,13 @@
         {
             // The snapshot is taken before the base handler runs, so the post-up comparison sees
             // the state the click started from.
-            preDownItemState = this.IsExpanded() ? ItemState.EXPAND : ItemState.COLLAPSE;
+            SnapshotItemState();
             base.ProcessPreDownMouseEvent(action);
         }
 
         /// <summary>
-        /// Override to record postup gestures
+        /// Override to record postup gestures. Called for every click count, so a multi-click
+        /// arrives here once for each of its releases.
         /// </summary>
         /// <param name="action">information about the event such as point,
         /// and modifiers</param>
@@ -102,27 +114,67 @@
         {
             // check the item state, and if it's different send method with Action as a parameter
             preDownState = GetScriptCommandFlags();
-            ItemState state = this.IsExpanded() ? ItemState.EXPAND : ItemState.COLLAPSE;
+            ItemState pressedState = TakePreDownItemState();
+            ItemState state = GetItemState();
             // An unchanged state records nothing, so a click that doesn't toggle the expander
-            // leaves no script line.
-            if (state != preDownItemState)
+            // leaves no script line. Neither does a release whose press was not seen here.
+            if (pressedState != ItemState.NONE && state != pressedState)
             {
-                currentMethod = "setState";
-                ArrayList argList = new ArrayList();
-                // The recorded action names the state reached, not the one left, so ending
-                // collapsed records Collapse().
-                Script.Action argValue = (ItemState.COLLAPSE == state) ? Script.Action.Collapse() : Script.Action.Expand();
-                argList.Add(argValue);
-                preDownState = GetScriptCommandFlags();
-                SetMethodSpecification(action, currentMethod, argList, preDownState);
+                RecordItemState(action, state);
             }
         }
     
+        /// <summary>
+        /// Remembers the current state for the post-up event that follows. A snapshot that is
+        /// still pending is replaced.
+        /// </summary>
+        private void SnapshotItemState()
+        {
+            preDownItemState = GetItemState();
+        }
+
+        /// <summary>
+        /// Returns the pending snapshot and clears it, so that a later release without a press
+        /// of its own cannot be compared with it.
+        /// </summary>
+        /// <returns>the state at pre-down, or NONE if no press is pending</returns>
+        private ItemState TakePreDownItemState()
+        {
+            ItemState pressedState = preDownItemState;
+            preDownItemState = ItemState.NONE;
+            return pressedState;
+        }
+
+        /// <summary>
+        /// Records setState with the action that leads to the given state
+        /// </summary>
+        /// <param name="action">the post-up event that completed the toggle</param>
+        /// <param name="state">the state the expander has reached</param>
+        private void RecordItemState(IMouseActionInfo action, ItemState state)
+        {
+            currentMethod = "setState";
+            ArrayList argList = new ArrayList();
+            // The recorded action names the state reached, not the one left, so ending
+            // collapsed records Collapse().
+            Script.Action argValue = (ItemState.COLLAPSE == state) ? Script.Action.Collapse() : Script.Action.Expand();
+            argList.Add(argValue);
+            preDownState = GetScriptCommandFlags();
+            SetMethodSpecification(action, currentMethod, argList, preDownState);
+        }
+
         public bool IsExpanded()
         {
             // Throws InvalidCastException if the wrapped object is not an Expander.
             Expander myTestObject = (Expander)this.theTestObject;
             return myTestObject.IsExpanded;
+        }
+
+        /// <summary>
+        /// The current state as EXPAND or COLLAPSE, never NONE.
+        /// </summary>
+        private ItemState GetItemState()
+        {
+            return this.IsExpanded() ? ItemState.EXPAND : ItemState.COLLAPSE;
         }
 
         public void SetState(Script.Action action)
